In the hide/show by category dialog, a child category such as one under walls or openings is found by its place in the parent's list, worked out from hard-coded starting ids. If that list is ever ordered differently, or lacks an entry, the dialog can pick the wrong row, or ask for one just past the end, so a visibility flag could be read from or saved to the wrong category. Each child category should always resolve to its own row, or to no row when it has none. Lists that are already complete and in order must behave as today.

The weak point is getDataById, the one route from a category id to a row. The opening comment says that getDataFromDialog, toggleAll and getCheckCounts all reach rows through it, so a wrong answer here does not stay local. It could show up as a flag saved under another category, a bulk toggle that touches one row twice and another not at all, or button states computed from the wrong counts.

For child categories the present code does the same thing five times. It fetches the parent row for a fixed key, returns null if the parent or its Subelements is missing, subtracts a fixed starting id from itemID, checks the result against the size of the list, and calls getAt with it. The starting ids are 21, 24, 31, 33 and 35, for kWalls, kOpenings, kCeilings_Result, kRoofs_Result and kStructural_Result.

The cause of the problem is that this arithmetic never looks at the row it returns. It takes for granted that the children sit in ascending id order, with no gaps, starting at exactly the number written in the branch. Nothing in these branches confirms that. If the assumption fails, the cast still succeeds and the caller receives a perfectly valid row that belongs to a different category.

Take a kOpenings list that holds the categories 24, 26 and 25 in that order. Asking for id 25 gives 25 minus 24, which is 1, and position 1 holds the row for 26. Asking for 26 gives position 2, which holds the row for 25. The two answers are swapped without any sign of trouble. Matching on the stored category returns the row for 25 when asked for 25, and the row for 26 when asked for 26, whatever their positions.

There is a second fault in the same lines. The upper test is written with less-than-or-equal against size(), so an index equal to the size gets through. With three children 24, 25 and 26 under kOpenings, id 27 gives index 3, the test 3 <= 3 holds, and getAt(3) is called one past the last element. What comes back then depends entirely on getAt. A loop that stops strictly below size() never asks for that position, and id 27 yields null.

A gap shows both faults together. If 24 is absent and the list holds 25 to 30, it has six entries. The present code answers id 24 with the row for 25, shifts every later id by one, and finally asks for position 6 for id 30. With matching by category, 24 has no row and yields null, while 25 to 30 each find their own.

I could simply correct the comparison to a strict one in all five places. That closes the overrun but leaves the more serious fault, since a swapped or shifted list would still hand back the wrong row. It would also keep five copies of the same dozen lines, and a sixth group would invite another copy with another number to get right.

A middle course would be one shared helper that takes the parent key and the starting id. That removes the repetition, yet the starting id would still be a second statement of something the row already knows about itself. So I prefer a helper that takes the parent key and the wanted category, and compares that category with FilterCategory on each child. No subtraction is left, and the branches only need to say which parent they belong to.

This relies on FilterCategory being readable and holding the category each child was built for. The dialog probably sets it while filling the rows, beside the two visibility flags, but that is worth checking before I finish. I compare it directly with the EFilterCategory argument, so there is no integer conversion in the helper at all.

The helper finds its parent by calling getDataById with the parent key, just as the branches do now, so the existing remark about recursing once and ending in the root branch remains true and stays where it is. The null results for a missing parent and for a missing Subelements list are kept too, which matters for a tree that is only partly built.

I leave root rows resolving by position. The need described here concerns children, and the parent lookup leans on that root rule. If a root lookup ever returned the wrong parent, the old arithmetic would happily return one of that parent's children. The new search would find no child with the wanted category there and return null, which is the safer of the two outcomes.

Two smaller edge cases remain. Should a list hold the same category twice, the first match wins, which is predictable even if the list itself is wrong. An entry that is not a BrxBbiHideShowByCategoryData turns into null through the as-cast and is skipped, so the search goes on past it. As for cost, the widest range, 24 to 30, covers seven ids, so walking the list instead of indexing it is of no consequence in a dialog.

The comments have to follow the code. The file's opening description credits getDataById with position arithmetic, and its summary explains id 25 as position 25 minus 24; both would mislead once children are matched by category. The remarks inside the branches about subtracting starting ids, and the examples that turn 32, 33 and 36 into positions, lose their subject and go away. Outside the dialog nothing needs to move: the command that opens it constructs it, assigns CalculationOptions and asks MustApplyChanges, and none of those signatures is affected.

A test should first pin the ordinary case: with complete, ordered lists, every child id from 21 to 36 resolves to the row carrying that same category. It should then shuffle one parent's children and expect the same answers, drop one child and expect null for that id alone, and shorten a list so that the first missing id equals its size, expecting null again. Since the lookup is private, the practical way in is probably to set flags on chosen rows and check which categories receive them in the options object.

@@ -3,7 +3,7 @@
  * IDs and one for material IDs. It shows them in a two-level tree grid. setDataToDialog reads the
  * flags from CalculationOptions into the shared mHideShowDataArray, first as root rows and then as
  * level-1 children under five remembered parent rows. getDataById turns a category id into its row
- * by position arithmetic, and getDataFromDialog, toggleAll and getCheckCounts all reach rows
+ * by root position or child category; getDataFromDialog, toggleAll and getCheckCounts all reach rows
  * through it by walking the categAll_Result id list. The check-all and check-none buttons change
  * the row objects, rebuild the grid and recompute which buttons are enabled. Apply writes the
  * flags back, applies visibility through the quantity-id manager and commits a transaction.
@@ -503,9 +503,28 @@
             mBtnMatIdCheckNone.Enabled = cntMatIDCheck > 0;
         }
         /// <summary>
-        /// Resolves a category id to its row. Example: id 25 falls in the 24 to 30 range, finds its
-        /// parent through the kOpenings lookup, and returns that parent's child at position 25 - 24
-        /// = 1.
+        /// Finds the child of the parentID row whose stored category is itemID, wherever it stands
+        /// in the Subelements list. Yields null when the parent row, its list or the child is
+        /// missing, so a partly built tree makes lookups return null instead of failing.
+        /// </summary>
+        private BrxBbiHideShowByCategoryData getSubelementByCategory(EFilterCategory parentID, EFilterCategory itemID)
+        {
+            BrxBbiHideShowByCategoryData parentData = getDataById(parentID);
+            if (null == parentData || null == parentData.Subelements)
+                return null;
+
+            for (int idx = 0; idx < parentData.Subelements.size(); idx++)
+            {
+                BrxBbiHideShowByCategoryData child = parentData.Subelements.getAt(idx) as BrxBbiHideShowByCategoryData;
+                if (null != child && itemID == child.FilterCategory)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a category id to its row. Example: id 25 falls in the 24 to 30 range, so it is
+        /// looked up by its stored category among the children of the kOpenings row.
         /// </summary>
         private BrxBbiHideShowByCategoryData getDataById(Jalranix.BrxData.EFilterCategory itemID)
         {
@@ -522,93 +541,23 @@
                 // Subelement lookups recurse once to find their parent root row; the parent id
                 // must fall in the 0 to 20 range or the recursion would not end in the root
                 // branch.
-                BrxBbiHideShowByCategoryData dataInplace = getDataById(EFilterCategory.kWalls);
-                // A missing parent or a parent without a Subelements list also yields null, so a
-                // partly built tree makes lookups return null instead of failing.
-                if (null == dataInplace)
-                    return null;
-                if (null == dataInplace.Subelements)
-                    return null;
-
-                // Subelement ids map to positions inside their parent's list by subtracting the
-                // first id of the range, e.g. id 22 gives position 1 under the in-place row.
-                int indexInplace = (int)itemID - 21;
-                // The upper test allows an index equal to size(), one past the last element, so
-                // the result at that position depends on what getAt returns there.
-                if (indexInplace >= 0 && indexInplace <= dataInplace.Subelements.size())
-                {
-                    foundData = dataInplace.Subelements.getAt(indexInplace) as BrxBbiHideShowByCategoryData;
-                }
-                else
-                    foundData = null;
+                foundData = getSubelementByCategory(EFilterCategory.kWalls, itemID);
             }
             else if ((int)itemID >= 24 && (int)itemID < 31) { /* 7 in-place part subelements */
-                // This range and the ones after it each use their own parent key and subtract
-                // their own starting id.
-                BrxBbiHideShowByCategoryData dataInplacePart = getDataById(EFilterCategory.kOpenings);
-                if (null == dataInplacePart)
-                    return null;
-                if (null == dataInplacePart.Subelements)
-                    return null;
-
-                int indexInplacePart = (int)itemID - 24;
-                if (indexInplacePart >= 0 && indexInplacePart <= dataInplacePart.Subelements.size())
-                {
-                    foundData = dataInplacePart.Subelements.getAt(indexInplacePart) as BrxBbiHideShowByCategoryData;
-                }
-                else
-                    foundData = null;
+                // This range and the ones after it each use their own parent key.
+                foundData = getSubelementByCategory(EFilterCategory.kOpenings, itemID);
             }
             else if ((int)itemID >= 31 && (int)itemID < 33)
             { /* 2 in-place subassembly subelements */
-                // Example: id 32 becomes position 1 under the row found for kCeilings_Result.
-                BrxBbiHideShowByCategoryData dataInplaceSub = getDataById(EFilterCategory.kCeilings_Result);
-                if (null == dataInplaceSub)
-                    return null;
-                if (null == dataInplaceSub.Subelements)
-                    return null;
-
-                int indexInplaceSub = (int)itemID - 31;
-                if (indexInplaceSub >= 0 && indexInplaceSub <= dataInplaceSub.Subelements.size())
-                {
-                    foundData = dataInplaceSub.Subelements.getAt(indexInplaceSub) as BrxBbiHideShowByCategoryData;
-                }
-                else
-                    foundData = null;
+                foundData = getSubelementByCategory(EFilterCategory.kCeilings_Result, itemID);
             }
             else if ((int)itemID >= 33 && (int)itemID < 35)
             { /* 2 in-place part subassembly subelements */
-                // Example: id 33 becomes position 0 under the row found for kRoofs_Result.
-                BrxBbiHideShowByCategoryData dataInplacePartSub = getDataById(EFilterCategory.kRoofs_Result);
-                if (null == dataInplacePartSub)
-                    return null;
-                if (null == dataInplacePartSub.Subelements)
-                    return null;
-
-                int indexInplacePartSub = (int)itemID - 33;
-                if (indexInplacePartSub >= 0 && indexInplacePartSub <= dataInplacePartSub.Subelements.size())
-                {
-                    foundData = dataInplacePartSub.Subelements.getAt(indexInplacePartSub) as BrxBbiHideShowByCategoryData;
-                }
-                else
-                    foundData = null;
+                foundData = getSubelementByCategory(EFilterCategory.kRoofs_Result, itemID);
             }
             else if ((int)itemID >= 35 && (int)itemID < 37)
             { /* 2 wayfinding subelements */
-                // Example: id 36 becomes position 1 under the row found for kStructural_Result.
-                BrxBbiHideShowByCategoryData dataWayFind = getDataById(EFilterCategory.kStructural_Result);
-                if (null == dataWayFind)
-                    return null;
-                if (null == dataWayFind.Subelements)
-                    return null;
-
-                int indexWayFind = (int)itemID - 35;
-                if (indexWayFind >= 0 && indexWayFind <= dataWayFind.Subelements.size())
-                {
-                    foundData = dataWayFind.Subelements.getAt(indexWayFind) as BrxBbiHideShowByCategoryData;
-                }
-                else
-                    foundData = null;
+                foundData = getSubelementByCategory(EFilterCategory.kStructural_Result, itemID);
             }
             // Ids outside every range, including negative ones and 37 or above, fall through and
             // yield null, which callers treat as "no row" and skip.
